Whether two entities collide is decided by their depth only at the moment they first touch. If either one then moves in z while they still overlap, the old answer stands: someone who walks up to the same depth can be passed through, and someone who steps well behind still blocks. The collision state should follow the current depth for as long as two entities overlap, using the same near and far thresholds as today, and first contact should behave as it does now. Steady overlaps should not repeat the full collider switching on every physics step.

The depth rule itself is sound. It takes the z of the other collider and the z of this transform, and ignores collision whenever the other z falls outside the band from thisZ - farThreshold to thisZ + closeThreshold. The trouble is when the rule runs. The only handler here that calls UpdateCollision is OnTriggerEnter2D, so the answer reflects the depths at the instant of contact and nothing revisits it while the overlap lasts.

Take this entity at z 0 with the default band of ±0.5. Another arrives at z 2: the clamp gives 0.5, which differs from 2, so collision is ignored. It then moves to z 0.3 without leaving. The rule would now give false, because clamping 0.3 returns 0.3, but it is never asked, and the two keep passing through each other. The reverse is just as wrong: an entity that enters at 0.2 and steps back to 0.9 stays solid. With the new check, the next physics step compares the current answer with the remembered one, finds they differ and switches the pair in both cases.

The obvious small fix is to call UpdateCollision from a stay handler. I don't want that for two reasons. UpdateCollision collects every collider under the other root through GetComponentsInChildren, which is wasteful on each step for each touching pair when the answer rarely changes. Stay messages also probably stop once a body falls asleep, and a change in z alone is unlikely to wake a 2D body. A small list of current overlaps, polled in FixedUpdate, costs two z reads and a clamp per entity and does not depend on sleep state.

The list is kept per root rather than per collider, because UpdateCollision already switches everything under the other root together. Two colliders of one entity at different z would otherwise pull the same pair in opposite directions on every step. The collider that entered last supplies the depth, which matches what happens today: each entry recomputes the answer from the collider that just arrived, so the latest one wins.

One entity can touch through several collider pairs, so an overlap carries a contact count and is dropped only when the last contact ends. This matters because turning collision off for a pair can itself end some contacts. If the other side's trigger touches our solid collider, that contact probably exits as soon as the pair is ignored, while the overlap between the triggers goes on. Forgetting the entity at the first exit would bring back the stale answer right after a switch.

On entry I still call UpdateCollision unconditionally, even if the remembered answer is already the same. A collider that has just been reactivated may have lost its ignore state, and skipping the call would also change first contact. Only the polling path compares first. To share the rule I move the clamp into IsOutsideDepthRange, which returns the bool, and let UpdateCollision call it. Its name, parameter and void return stay, so a subclass that calls it keeps working.

Lifetimes need some care. If the remembered collider is destroyed, Unity's null comparison catches it and the overlap is removed; the loop runs backwards so removal is safe. Disabling the component clears the list, since exit messages may not arrive for a deactivated object and stale counts would then never reach zero. An exit for an unknown root does nothing. The price is that disabling only the component and enabling it again forgets overlaps already in progress until a new contact starts.

There is one visible consequence to accept. If two bodies overlap on screen while at different depths and then come to the same depth, their solid shapes start colliding while already interpenetrating, and the physics engine pushes them apart. That follows from wanting solidity to track depth, and holding it back until they separate would leave the pass-through in place. If both entities carry this component with unequal thresholds, each writes only when its own answer changes, so they do not fight on every step, though the last writer still wins, as it probably does today.

A play mode test should place two overlapping entities at z 0 and z 2, move the second to 0.3, step the physics and check that the pair is no longer ignored, then move it to 0.9 and check that it is. It should also hold z at exactly 0.5, where the clamp returns the same value and collision stays on. I would add a case with two colliders on one entity where only one leaves and the depth then changes, and another where the other entity is destroyed mid-overlap. The contact bookkeeping around ignored pairs depends on engine behaviour, so that is the part I most want confirmed there.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sort entities in order to not collide against other entities
+/// Sort entities in order to not collide against other entities outside their depth range.
+/// The range is checked when entities meet, and on each physics step while they overlap.
 /// </summary>
 public class CollisionDepthFilter : MonoBehaviour
 {
@@ -10,6 +11,16 @@
 	public float closeThreshold = 0.5f;
 	public Dictionary<Collider2D, Collider2D> triggersToColliders = new Dictionary<Collider2D, Collider2D>();
 	protected Collider2D[] colliders = new Collider2D[0];
+	protected List<Overlap> overlaps = new List<Overlap>();
+
+	// Another entity that currently touches this one through at least one collider.
+	protected class Overlap
+	{
+		public Transform root;
+		public Collider2D latest; // Entered last; its z stands for the whole entity.
+		public int contacts;
+		public bool ignoring;
+	}
 
 	void Start ()
 	{
@@ -55,17 +66,61 @@
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		Transform root = other.transform.root;
+		Overlap overlap = overlaps.Find (o => o.root == root);
+		if (overlap == null) {
+			overlap = new Overlap { root = root };
+			overlaps.Add (overlap);
+		}
+		overlap.latest = other;
+		++overlap.contacts;
+		overlap.ignoring = IsOutsideDepthRange (other);
 		UpdateCollision (other);
 	}
 
-	protected void UpdateCollision(Collider2D other)
+	void OnTriggerExit2D (Collider2D other)
+	{
+		Transform root = other.transform.root;
+		Overlap overlap = overlaps.Find (o => o.root == root);
+		if (overlap != null && --overlap.contacts == 0) {
+			overlaps.Remove (overlap);
+		}
+	}
+
+	void FixedUpdate ()
+	{
+		// Either entity can change depth while they overlap. The colliders are only switched
+		// when the answer differs from the one applied last.
+		for (int i = overlaps.Count - 1; i >= 0; --i) {
+			Overlap overlap = overlaps [i];
+			if (overlap.latest == null) {
+				overlaps.RemoveAt (i);
+			} else if (IsOutsideDepthRange (overlap.latest) != overlap.ignoring) {
+				overlap.ignoring = !overlap.ignoring;
+				UpdateCollision (overlap.latest);
+			}
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Exit messages may not arrive while inactive, so the contact counts can't be kept.
+		overlaps.Clear ();
+	}
+
+	protected bool IsOutsideDepthRange(Collider2D other)
 	{
 		float otherZ = other.transform.position.z;
 		float thisZ = transform.position.z;
 
 		// Collision stays on only when the other object's z lies within [thisZ - farThreshold,
 		// thisZ + closeThreshold]; with the defaults that is ±0.5.
-		bool ignoreCollision = Mathf.Clamp(otherZ, thisZ - farThreshold, thisZ + closeThreshold) != otherZ;
+		return Mathf.Clamp(otherZ, thisZ - farThreshold, thisZ + closeThreshold) != otherZ;
+	}
+
+	protected void UpdateCollision(Collider2D other)
+	{
+		bool ignoreCollision = IsOutsideDepthRange (other);
 		// Every collider under the other root is switched, not just the one that entered.
 		Collider2D[] otherColliders = other.transform.root.GetComponentsInChildren<Collider2D> ();
 
